Once a user starts adding or editing a category's icons in the tag dialog, there is no way back out. The view model only ever switches icon edit mode on, so someone who picks the wrong image, or opens the mode by mistake, is left in it. We want a `CancelEditIconCommand` that the dialog can bind to. It should be available only while icons are being edited, leave that mode, and put both icons back exactly as they were when it began, including any pending deletion. The typed name must not be touched.

Icon edit mode is a one-way street today. `PerformAddIconCommand` sets `InEditIconMode = true`, and none of the icon commands built beside `AddIconCommand` is there to set it back. The setter itself accepts either value, so the state machine is ready for an exit; nothing offers one.

That matters because the mode is more than a visual detail. The setter's own comment says that entering it disables Add Icon and can change whether OK is allowed. The OK rule probably asks for both icons while the mode is on, which I still have to confirm. If so, a user who clicks Add Icon by mistake and only wants to rename a category has to supply two images or abandon the dialog, losing the typed name along with it.

Leaving the mode by flipping the flag alone is not enough. While it is on, the user can replace an icon, and the image and its file path travel together: `UpdateIcons` fills `DefaultIcon` along with `_defaultDrawingFilePath`, and `HoverIcon` along with `_hoverDrawingFilePath`. If cancelling only cleared the flag, the newly picked picture and path would survive and would probably be saved on OK, which is the opposite of what cancelling promises.

The obvious cheap answer is to have cancel call `UpdateIcons` and reload whatever is on disk. I decide against it. The state before the mode starts is not necessarily the persisted state: the user may have deleted the icons first and only then opened the mode. Reloading would bring back pictures that had already been removed. It would also depend on a current `Tag`, and a tag that is still being created may not have one yet.

So I keep a snapshot instead. Five values make up the icon state: the two images, the two paths and `_defaultIconDeleted`. The deletion flag belongs in the set because it is forwarded to the icon editor when the dialog is confirmed, and picking a new image probably clears it. Restoring the images without the flag would quietly turn a requested deletion into no deletion.

The best moment to take the snapshot is inside the `InEditIconMode` setter, not in each method that turns the mode on. Every way in goes through that setter, so adding and editing are both covered without either remembering to do it. The setter also returns early when the value is unchanged, so asking for the mode a second time cannot overwrite the snapshot with half-finished choices. I take it right after that check, before any notification goes out.

There is one case the setter cannot see. `UpdateIcons` loads the icons of a newly assigned tag, and that can happen while the mode is still on. Without care, cancelling afterwards would put the previous tag's images and paths onto the new tag. After loading, `UpdateIcons` therefore takes the snapshot again if the mode is active. I leave the mode itself alone there, because ending it on a tag change would be a separate behaviour that nobody asks for.

Take a category whose saved icons are at `red.png` and `red_hover.png`. The user opens the mode and picks `blue.png` as the default, so `_defaultDrawingFilePath` becomes `blue.png`. With the present code the mode stays true and the only remedy inside the dialog is to find the old picture and pick it again. With the new command, the path returns to `red.png`, the previous image comes back, the hover pair is as it was, and `InEditIconMode` is false.

Now take a category with no icon files. `UpdateIcons` leaves both images null, though it still records the paths where they would live. Add Icon turns the mode on, and today it stays on. After cancelling, both images are null again, the recorded paths are the same ones, and the mode is false. Add Icon can then be offered again, provided its other conditions hold.

The order inside the cancel method is deliberate. Paths, flag and images go back first, and the mode is switched off last. The setter re-queries `AddIconCommand` and `OkButtonCommand` at its end, so by then both predicates see the restored icons. Doing it the other way round would have Add Icon evaluated against the abandoned images, and it could stay disabled if nothing queried it afterwards.

The new command gets a predicate that simply returns `InEditIconMode`, and the setter raises its can-execute change next to the other two. That means it too has to exist before the setter runs, so I create it in `ConfigureCommands` beside `AddIconCommand`. The comment there says only `AddIconCommand` has a predicate, which stops being true, so I reword it, and I do the same for the setter's remark about both commands.

I also return early from the cancel method when the mode is off. A button bound to the command respects the predicate, but calling `Execute` directly need not. In that situation the snapshot could be empty or left over from an earlier round, and applying it would blank or replace icons that the user never asked to change. One condition keeps the method safe however it is reached.

For callers this is purely additive. A test already fetches the active dialog view model and casts it to `TagEditorViewModel`, so a public property on the class is reachable there without touching the interface. I leave `ITagEditorViewModel` as it is, since extending it would demand work from any other implementer. The dialog's view still needs a button bound to the command, which is separate work; until then users see no difference.

Tests should pin down four things: that the command is unavailable before the mode starts and available during it; that changing both icons and cancelling restores the two earlier images, with the mode off and `TagName` untouched; that cancelling after assigning another tag keeps that tag's icons; and that an icon deletion made before entering the mode still reaches the icon editor after an image is picked and the mode is cancelled. The last is the easiest to break, because nothing on the screen reveals the flag.

@@ -56,6 +56,17 @@
         private DelegateCommand _addIconCommand;
         private DelegateCommand _editIconCommand;
         private DelegateCommand _deleteIconCommand;
+        private DelegateCommand _cancelEditIconCommand;
+        /// <summary>
+        /// This field and the next four hold the icons, their paths and the deletion flag as they
+        /// were when edit mode was entered, or as loaded for a tag assigned during it. Cancelling
+        /// the icon edit puts them back.
+        /// </summary>
+        private BitmapImage _defaultIconBeforeEdit;
+        private string _defaultDrawingFilePathBeforeEdit;
+        private BitmapImage _hoverIconBeforeEdit;
+        private string _hoverDrawingFilePathBeforeEdit;
+        private bool _defaultIconDeletedBeforeEdit;
         /// <summary>
         /// Backs LibraryDco; it locates persisted icons, and its Id goes to the icon editor.
         /// </summary>
@@ -123,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves icon edit mode and restores the icons as they were when it was entered; it is
+        /// enabled only in that mode.
+        /// </summary>
+        public DelegateCommand CancelEditIconCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _cancelEditIconCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (Equals(_cancelEditIconCommand, value)) return;
+                OnPropertyChanging();
+                _cancelEditIconCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand DeleteIconCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +181,10 @@
             {
                 if (_inEditIconMode == value) return;
 
+                // Every way into edit mode passes here once, so this is where the state to return
+                // to on cancel is captured.
+                if (value) RememberIcons();
+
                 OnPropertyChanging(nameof(IsIconChosen));
                 OnPropertyChanging();
 
@@ -159,9 +192,11 @@
                 OnPropertyChanged(nameof(IsIconChosen));
                 OnPropertyChanged();
 
-                // Entering edit mode disables Add Icon and can change whether OK is allowed, so
-                // both commands must already exist when this runs.
+                // Entering edit mode disables Add Icon, enables Cancel Edit Icon and can change
+                // whether OK is allowed; leaving it does the reverse. All three commands must
+                // already exist when this runs.
                 AddIconCommand.RaiseCanExecuteChanged();
+                CancelEditIconCommand.RaiseCanExecuteChanged();
                 OkButtonCommand.RaiseCanExecuteChanged();
             }
         }
@@ -337,10 +372,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ConfigureCommands()
         {
-            // Of the commands created here, only AddIconCommand has a can-execute predicate, so
-            // the others are always enabled.
+            // Of the commands created here, only AddIconCommand and CancelEditIconCommand have a
+            // can-execute predicate, so the others are always enabled.
             base.ConfigureCommands();   
             AddIconCommand = new DelegateCommand(PerformAddIconCommand, CanExecuteAddIconCommand);
+            CancelEditIconCommand = new DelegateCommand(PerformCancelEditIconCommand, () => InEditIconMode);
             EditIconCommand = new DelegateCommand(PerformEnterEditIconModeCommand);
             BrowseDefaultIconCommand = new DelegateCommand(PerformBrowseDefaultIconCommand);
             BrowseHoverIconCommand = new DelegateCommand(PerformBrowseHoverIconCommand);
@@ -418,6 +454,10 @@
             // when no icon file exists there.
             DefaultIcon = LoadCurrentIcon(false, out _defaultDrawingFilePath);
             HoverIcon = LoadCurrentIcon(true, out _hoverDrawingFilePath);
+
+            // A tag assigned during edit mode brings its own icons, and cancelling must not put
+            // those of the previous tag back.
+            if (InEditIconMode) RememberIcons();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -502,6 +542,39 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PerformAddIconCommand() => InEditIconMode = true;
+
+        /// <summary>
+        /// Records the current icons, their paths and the deletion flag as the state that
+        /// cancelling the icon edit returns to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberIcons()
+        {
+            _defaultIconBeforeEdit = DefaultIcon;
+            _defaultDrawingFilePathBeforeEdit = _defaultDrawingFilePath;
+            _hoverIconBeforeEdit = HoverIcon;
+            _hoverDrawingFilePathBeforeEdit = _hoverDrawingFilePath;
+            _defaultIconDeletedBeforeEdit = _defaultIconDeleted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PerformCancelEditIconCommand()
+        {
+            // Outside edit mode the remembered state is empty or outdated.
+            if (!InEditIconMode) return;
+
+            // The icons are not reloaded from disk, because they may already have been deleted or
+            // replaced in the dialog before edit mode was entered.
+            _defaultDrawingFilePath = _defaultDrawingFilePathBeforeEdit;
+            _hoverDrawingFilePath = _hoverDrawingFilePathBeforeEdit;
+            _defaultIconDeleted = _defaultIconDeletedBeforeEdit;
+            DefaultIcon = _defaultIconBeforeEdit;
+            HoverIcon = _hoverIconBeforeEdit;
+
+            // The mode is left last, so that Add Icon and OK are re-queried against the restored
+            // icons.
+            InEditIconMode = false;
+        }
         #endregion Private Methods
     }
 }
